The right-click menu states for the inline ST space are refreshed in three situations: editing, focused and real-time monitoring. Each refresh spells out its own rules for the convert, real-time monitor, wave monitor and online FB property items. The copies no longer agree on how offline monitoring is detected, so the shared convert items can end up enabled or disabled depending on which refresh ran last. All three refreshes should reach the same answer for the same state, using the grid's own offline-monitoring check throughout. Apart from that, each item's enabled conditions must stay as they are.

The three refresh methods, SetIstStateCommand, SetIstFoucsStateCommand and SetIstMonitorStateCommand, each work out the same few decisions for themselves. They decide whether the four convert items are enabled, whether real-time monitoring can be started, whether the offline monitor is in logging mode, and whether the online FB property item is usable. The menu items they write to differ in part, but the conditions are meant to be the same, and each condition is written out in full wherever it is needed.

The copies have drifted on one question: is offline monitoring active? The editing and monitoring refreshes ask IsOfflineMonitoring() before disabling the convert items. The focus refresh asks the IOffMonController it has just obtained from the service provider, and only if that object is not null. The online FB property item drifts in the other direction: the editing refresh asks EditorGridModel.PlatformAdapter.IsOffLineMonitoring(), while the focus and monitoring refreshes use IsOfflineMonitoring(). That makes three sources for one fact.

This matters most for the convert items because they are not private to one refresh. m_LDConvertMenuItem, m_ConvertMenuItem, m_ISTConvertMenuItem and m_IstMonConvertMenuItem are written by all three methods. If two of the methods disagree, the state on screen is whatever the last one left behind, and nothing in the code says which one ought to win.

Take a concrete case. Suppose IsOfflineMonitoring() returns true, WritingByConverting is true, and ProvideService returns false and leaves the controller null. Under the present lines the editing refresh sets the four items to true and then to false, so they end up disabled. The focus refresh sets them to true, finds offMonController null, and leaves them enabled. With one shared rule both compute !(true && true), which is false, and all four items are disabled whichever refresh runs last.

In the ordinary case nothing changes. With offline monitoring off and WritingByConverting true, the present code leaves the convert items enabled and the new expression gives !(false && true), which is true. With offline monitoring on and the option off, the result is again true. The one combination that disables them is the same as before; only the source of the offline answer becomes uniform.

I choose IsOfflineMonitoring() as that source because it is already the majority answer in these methods: the real-time monitor rule uses it in all three, and so do two of the three convert checks and two of the three FB property checks. The alternative the focus refresh suggests, asking the controller everywhere, would tie the convert rule to whether a service happens to be available, and would need a decision about what a missing service means. The three sources probably agree in normal running, but whether they do in every mode still has to be checked, and that is exactly why I do not want the menus to depend on it.

Swapping the two odd calls in place would be the smallest fix, but it would leave three copies of each rule, free to drift again in the same way. I prefer to give each rule one private method and have the refreshes call it. The refreshes then say only which items follow which rule.

The convert rule can also own the assignments, because the same four items are involved every time. UpdateIstConvertMenuItems computes the state once and writes it to each of them. That also removes the present step of enabling all four and then immediately disabling them, so an item that should stay disabled is no longer briefly switched on during a refresh. It still writes on every call, so an earlier disable does not linger once the condition stops holding.

The monitor items differ per menu, so for those I return a value rather than pass the items in. IsIstRealTimeMonitorSelectable keeps the present rule: simulation, system simulation and offline monitoring are all queried, and any one of them blocks the item. If IsSimulation() returns true and the other two return false, the present expression is false && true && true, which is false, and the shared method returns the same false.

Logging mode needs the service provider, and today each refresh creates one and declares its own controller variable. IsIstLoggingMode takes over the lookup that already sits at the end of the monitoring refresh. Its result starts as false and is replaced only when ProvideService succeeds, so an unavailable service still disables the wave monitor and offline-monitor search items. Each refresh calls it once, and where a menu has both items they share that result. The focus refresh has only a wave monitor item to set here, so it uses the value directly.

For the online FB property item I pass in whether the editor can show FB properties, rather than the editor itself. The focus refresh already holds that answer in showFBProperty and uses it for the offline item too, so passing the flag avoids asking the editor twice. The method combines it with !IsOfflineMonitoring(). When the flag is true and offline monitoring is active, the online item is disabled in every menu, while the offline item beside it still follows the editor's answer alone. The && order is kept, so offline monitoring is not queried when the editor already says no.

The outer structure stays. The editing and monitoring refreshes still walk the menu IDs through their switch, and the CONVERT case simply calls the shared method. I am leaving the forced ON/OFF and value modification items alone: only the monitoring refresh handles them here, they already use IsOfflineMonitoring(), and there is no second copy to agree with. The three refreshes are called from another part of the same grid class, so their names and empty parameter lists have to remain; all the new methods are private.

The comments need care. The note in the focus refresh that contrasts its controller check with the other convert checks would become false, so it goes along with that check. The explanation of when the convert items are disabled moves to the method that now decides it, and the file's opening summary should say that the three refreshes share these rules.

A test should pin agreement rather than only individual values. For each combination of offline monitoring and WritingByConverting, it should run each of the three refreshes with an active editor and check that the four convert items match, disabled only when both are true. It should repeat the true and true case with no IOffMonController available, since that is where the focus refresh gives a different answer today. Further cases should check that each of the three blocking modes disables the real-time monitor item on its own, that the wave monitor items are off when the service cannot be provided, and that the online FB property item is off during offline monitoring in all three menus even when the editor allows it.

@@ -2,7 +2,8 @@
  * Refreshes the enabled, visible and checked state of the grid's context menu items for the inline
  * ST editing space in three situations: while editing, while focused, and during real-time
  * monitoring. It does this mostly by asking the active LDIstEditorControl what it can do, then
- * combining that with simulation, offline-monitoring and logging-mode checks. IsIstMenuable
+ * combining that with simulation, offline-monitoring and logging-mode checks whose rules are
+ * shared by all three refreshes. IsIstMenuable
  * answers the same question for a single menu ID and returns false whenever no IST editor is
  * active. The other methods hand focus to an IST editor, send fixed WM_COMMAND identifiers to the
  * process's main window, open the IST context menu through a synthesized Apps key, build outline
@@ -92,21 +93,8 @@
                         break;
 
                     case CONTEXT_MENU_IST.CONVERT:
-                        // The four convert items, including the ones on the ladder and monitor
-                        // menus, are first enabled and then disabled together only when offline
-                        // monitoring is active and the WritingByConverting option is set; offline
-                        // monitoring with the option off, for example, leaves them enabled.
-                        m_LDConvertMenuItem.Enabled = true;
-                        m_ConvertMenuItem.Enabled = true;
-                        m_ISTConvertMenuItem.Enabled = true;
-                        m_IstMonConvertMenuItem.Enabled = true;
-                        if (IsOfflineMonitoring() && EditorGridModel.PlatformAdapter.CommonOptionAccessor.WritingByConverting)
-                        {
-                        	m_LDConvertMenuItem.Enabled = false;
-                        	m_ConvertMenuItem.Enabled = false;
-                        	m_ISTConvertMenuItem.Enabled = false;
-                        	m_IstMonConvertMenuItem.Enabled = false;
-                        }
+                        // This also refreshes the convert items on the ladder and monitor menus.
+                        UpdateIstConvertMenuItems();
                         break;
 
                     case CONTEXT_MENU_IST.REGIST_LABEL:
@@ -117,7 +105,7 @@
                         // The online FB property item also requires that the platform is not
                         // offline-monitoring, while the offline item in the next case depends on
                         // CanShowFBProperty alone.
-                        m_CreateUsedFBPropertyManagementOnlineMenuItem.Enabled = ldIstEditorControl.CanShowFBProperty() && !EditorGridModel.PlatformAdapter.IsOffLineMonitoring();
+                        m_CreateUsedFBPropertyManagementOnlineMenuItem.Enabled = IsIstFBPropertyOnlineSelectable(ldIstEditorControl.CanShowFBProperty());
                         break;
 
                     case CONTEXT_MENU_IST.IDS_FBPROPERYMANAGEMENT_OFFLINE:
@@ -164,25 +152,12 @@
             // none of simulation, system simulation and offline monitoring applies.
             m_OnlineRealTimeMonitorMenuItem.Visible = true;
 
-            bool isSimulation = IsSimulation();
-            bool isSystemSimulation = IsSystemSimulation();
-            bool isOfflineMonitoring = IsOfflineMonitoring();
-            m_OnlineRealTimeMonitorMenuItem.Enabled = !isSimulation && !isSystemSimulation && !isOfflineMonitoring;
-
-            bool enable = false;
-            Mileria.GXW3.Controller.Online.Managed.OnlineOperation.CommonOperation.IOffMonController offMonController;
-            // A new ServiceProvider is asked for the IOffMonController; if the service cannot be
-            // provided, enable stays false and both the wave-monitor and offline-monitor search
-            // items are disabled.
-            Mileria.GXW3.ServiceBus.Managed.ServiceProvider serviceProvider = new Mileria.GXW3.ServiceBus.Managed.ServiceProvider();
-            if (serviceProvider.ProvideService(out offMonController))
-            {
-                enable = offMonController.IsLoggingMode();
-            }
-            m_OnlineWaveMonitorMenuItem.Enabled = enable;
+            m_OnlineRealTimeMonitorMenuItem.Enabled = IsIstRealTimeMonitorSelectable();
 
             // The search item reuses the same logging-mode result as the wave monitor item.
-            m_OnlineOffMonFindMenuItem.Enabled = enable;
+            bool isLoggingMode = IsIstLoggingMode();
+            m_OnlineWaveMonitorMenuItem.Enabled = isLoggingMode;
+            m_OnlineOffMonFindMenuItem.Enabled = isLoggingMode;
         }
 
         /// <summary>
@@ -210,7 +185,7 @@
                     bool showFBProperty = istEditorControl.CanShowFBProperty();
                     // Online FB property management stays disabled during offline monitoring even
                     // when the editor allows FB properties.
-                    m_ISTFBPropertyOnlineManagementMenuItem.Enabled = showFBProperty && !IsOfflineMonitoring();
+                    m_ISTFBPropertyOnlineManagementMenuItem.Enabled = IsIstFBPropertyOnlineSelectable(showFBProperty);
                     m_ISTFBPropertyOfflineManagementMenuItem.Enabled = showFBProperty;
                 }
             }
@@ -231,36 +206,11 @@
             // real-time and wave monitor items.
             m_ISTRealTimeMonitorMenuItem.Visible = true;
 
-            bool isSimulation = IsSimulation();
-            bool isSystemSimulation = IsSystemSimulation();
-            bool isOfflineMonitoring = IsOfflineMonitoring();
-            m_ISTRealTimeMonitorMenuItem.Enabled = !isSimulation && !isSystemSimulation && !isOfflineMonitoring;
-
-            bool enable = false;
-            Mileria.GXW3.Controller.Online.Managed.OnlineOperation.CommonOperation.IOffMonController offMonController;
-            Mileria.GXW3.ServiceBus.Managed.ServiceProvider serviceProvider = new Mileria.GXW3.ServiceBus.Managed.ServiceProvider();
-            if (serviceProvider.ProvideService(out offMonController))
-            {
-                enable = offMonController.IsLoggingMode();
-            }
-            m_ISTWaveMonitorMenuItem.Enabled = enable;
-
-        	// The convert items are reset to enabled on every call, so an earlier disable does not
-        	// linger once the offline/WritingByConverting condition below stops holding.
-        	m_LDConvertMenuItem.Enabled = true;
-            m_ConvertMenuItem.Enabled = true;
-            m_ISTConvertMenuItem.Enabled = true;
-            m_IstMonConvertMenuItem.Enabled = true;
-            // offMonController is the out variable from ProvideService; this line reads it only
-            // when it was obtained, unlike the other convert checks, which call
-            // IsOfflineMonitoring().
-            if (offMonController != null && offMonController.IsOfflineMonitoring() && EditorGridModel.PlatformAdapter.CommonOptionAccessor.WritingByConverting)
-            {
-            	m_LDConvertMenuItem.Enabled = false;
-            	m_ConvertMenuItem.Enabled = false;
-            	m_ISTConvertMenuItem.Enabled = false;
-            	m_IstMonConvertMenuItem.Enabled = false;
-            }
+            m_ISTRealTimeMonitorMenuItem.Enabled = IsIstRealTimeMonitorSelectable();
+            m_ISTWaveMonitorMenuItem.Enabled = IsIstLoggingMode();
+
+            // The convert items are refreshed whether or not the IST space has focus.
+            UpdateIstConvertMenuItems();
         }
 
         /// <summary>
@@ -302,17 +252,7 @@
                         break;
 
                     case CONTEXT_MENU_IST.CONVERT:
-                        m_LDConvertMenuItem.Enabled = true;
-                        m_ConvertMenuItem.Enabled = true;
-                        m_ISTConvertMenuItem.Enabled = true;
-                        m_IstMonConvertMenuItem.Enabled = true;
-                        if (IsOfflineMonitoring() && EditorGridModel.PlatformAdapter.CommonOptionAccessor.WritingByConverting)
-                        {
-                        	m_LDConvertMenuItem.Enabled = false;
-                        	m_ConvertMenuItem.Enabled = false;
-                        	m_ISTConvertMenuItem.Enabled = false;
-                        	m_IstMonConvertMenuItem.Enabled = false;
-                        }
+                        UpdateIstConvertMenuItems();
                         break;
 
                     case CONTEXT_MENU_IST.DISP_TEMPLATE:
@@ -355,7 +295,7 @@
                         break;
 
                     case CONTEXT_MENU_IST.IDS_FBPROPERYMANAGEMENT_ONLINE:
-                        m_IstMonFBPropertyManagementOnlineMenuItem.Enabled = ldIstEditorControl.CanShowFBProperty() && !IsOfflineMonitoring();
+                        m_IstMonFBPropertyManagementOnlineMenuItem.Enabled = IsIstFBPropertyOnlineSelectable(ldIstEditorControl.CanShowFBProperty());
                         break;
 
                     case CONTEXT_MENU_IST.IDS_FBPROPERYMANAGEMENT_OFFLINE:
@@ -366,11 +306,61 @@
 
             m_IstMonRealTimeMonitorMenuItem.Visible = true;
 
+            m_IstMonRealTimeMonitorMenuItem.Enabled = IsIstRealTimeMonitorSelectable();
+
+            // Offline-monitor search follows the wave monitor item.
+            bool isLoggingMode = IsIstLoggingMode();
+            m_IstMonWaveMonitorMenuItem.Enabled = isLoggingMode;
+            m_IstMonOffMonFindMenuItem.Enabled = isLoggingMode;
+        }
+
+        /// <summary>
+        /// 変換メニュー項目の有効状態をまとめて更新します。
+        /// </summary>
+        private void UpdateIstConvertMenuItems()
+        {
+            // The four convert items are disabled together only when offline monitoring is active
+            // and the WritingByConverting option is set; offline monitoring with the option off,
+            // for example, leaves them enabled. All four are written on every call, so an earlier
+            // disable does not linger once the condition stops holding.
+            bool isConvertable = !(IsOfflineMonitoring() && EditorGridModel.PlatformAdapter.CommonOptionAccessor.WritingByConverting);
+
+            m_LDConvertMenuItem.Enabled = isConvertable;
+            m_ConvertMenuItem.Enabled = isConvertable;
+            m_ISTConvertMenuItem.Enabled = isConvertable;
+            m_IstMonConvertMenuItem.Enabled = isConvertable;
+        }
+
+        /// <summary>
+        /// リアルタイムモニタのメニュー項目が選択可能かを判定します。
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private bool IsIstRealTimeMonitorSelectable()
+        {
+            // Any one of the three modes is enough to block real-time monitoring.
             bool isSimulation = IsSimulation();
             bool isSystemSimulation = IsSystemSimulation();
             bool isOfflineMonitoring = IsOfflineMonitoring();
-            m_IstMonRealTimeMonitorMenuItem.Enabled = !isSimulation && !isSystemSimulation && !isOfflineMonitoring;
-
+            return !isSimulation && !isSystemSimulation && !isOfflineMonitoring;
+        }
+
+        /// <summary>
+        /// オンライン用FBプロパティ管理のメニュー項目が選択可能かを判定します。
+        /// </summary>
+        /// <param name="canShowFBProperty">IST編集スペースでFBプロパティを表示可能かどうか</param>
+        /// <returns>判定結果</returns>
+        private bool IsIstFBPropertyOnlineSelectable(bool canShowFBProperty)
+        {
+            // Offline monitoring blocks the online item even when the editor allows FB properties.
+            return canShowFBProperty && !IsOfflineMonitoring();
+        }
+
+        /// <summary>
+        /// オフラインモニタがロギングモードかどうかを判定します。
+        /// </summary>
+        /// <returns>判定結果(サービスを取得できない場合はfalse)</returns>
+        private bool IsIstLoggingMode()
+        {
             bool enable = false;
             Mileria.GXW3.Controller.Online.Managed.OnlineOperation.CommonOperation.IOffMonController offMonController;
             // Here the provider instance is not kept in a local; only the logging-mode result is
@@ -379,11 +369,7 @@
             {
                 enable = offMonController.IsLoggingMode();
             }
-            m_IstMonWaveMonitorMenuItem.Enabled = enable;
-
-            // Offline-monitor search follows the wave monitor item and is disabled when no
-            // IOffMonController is available.
-            m_IstMonOffMonFindMenuItem.Enabled = enable;
+            return enable;
         }
 
         /// <summary>
